Dialog spells out full namespace paths for names its using directives already import: the device icon type, every icon resource, and the Category and Description attributes. The icon setter also sends each case through four temporaries and a null check before it reaches AddToBackground, so the device-to-icon table is buried under bookkeeping. Since Dialog is the base for several dialogs, this is code people read often. It should read plainly, with each device's icon, region and overhang on one line, and it must behave exactly as it does today.

Dialog already imports System.ComponentModel and the velbeLioData namespace, and it sits inside the Zentevik.velbeLio.DirectControlUI namespace. Even so, several declarations write out the full path. The dialogIcon field and the DialogIcon property both declare their type as Zentevik.velbeLio.DirectControlUI.velbeLioData.PADeviceType. The case labels in the icon switch use plain PADeviceType, which shows the short name resolves fine here. Every icon resource is written as Zentevik.velbeLio.DirectControlUI.Properties.Resources.something, while InitializeDialogFor just above uses the shorter Properties.Resources form for its title strings. The attributes on TitleTextID, TitleText and DialogIcon are written as System.ComponentModel.Category and System.ComponentModel.Description, even though that namespace is imported at the top.

The DialogIcon setter is where the clutter costs the most. Once it confirms a background exists, it declares targetImage, targetRegion, leftOverhang and topOverhang with neutral defaults. It then runs a switch in which each case is its own braced block that assigns all four values and breaks. After the switch, it calls AddToBackground only if targetImage is no longer null. The real content of each case is one icon, one region name and two numbers, but it is spread across five or six lines. The reader has to follow the temporaries to the bottom of the setter to find out what happens to them.

This set-then-act pattern exists for one reason: the null check after the switch. That check handles two situations. The first is a device type with no case, such as the external device, where targetImage keeps its default. The second, in principle, is a resource property that returns null. If each case calls AddToBackground directly, the first situation needs nothing at all, because a switch with no matching case simply does nothing. The second situation is the only one that still needs care.

I considered keeping the temporaries and only shortening the names inside them. That would cut the line length but leave the indirection in place, and the four defaults would still hide the fact that the external device is handled just by being absent. A lookup table keyed by PADeviceType is another option. But building one means a static structure holding images, which changes when the resources are loaded. The direct switch keeps the same evaluation order and reads just as well.

So the switch becomes seven cases, each a single AddToBackground call with the resource, the region string and the two overhangs, followed by a break. The per-case braces disappear because no case needs a block of its own. The comment about external devices stays as the last line inside the switch. The explanation of what an overhang means now sits above the switch rather than inside the Light case, because it applies to every call. Its worked example still belongs to Light.

The null guard moves into AddToBackground. Before, the setter never called AddToBackground with a null image. After the change, a null resource would otherwise reach g.DrawImage and throw. So AddToBackground returns at once when logoImage is null. In that case the background, the control positions and draggableArea stay exactly as they are, which is what the old guard produced. Putting the guard at the top of AddToBackground, before the bitmap and graphics are created, also means nothing is allocated for a no-op. The method is private and the setter is its only caller in this class, so no other path changes behaviour.

Take the Light case on a dialog with a background, using the example in the existing comment, a 412 by 173 form. Today the setter assigns the light resource, the region "device_icon_light_m_rgn", 50 and 10. It then finds targetImage non-null and calls AddToBackground. That produces a 462 by 183 bitmap, moves each direct child control 50 right and 10 down, and offsets draggableArea by the same amount. After the change, the Light case calls AddToBackground with the same resource, the same region string and the same 50 and 10. The logo is non-null, so the guard passes and the result is identical pixel for pixel.

Now take an external device on the same dialog. Today no case matches, targetImage stays null, the final if is skipped, and the form stays at 412 by 173. After the change no case matches and the switch falls through with no call, so the form again stays at 412 by 173. The same applies if BackgroundImage is null. The outer check is untouched, so neither version enters the switch.

I have to make sure every case keeps its exact numbers. Light is 50 and 10. All three wall washers are 50 and 50. Rumbler is 25 and 25. Fan is 50 and 10. Speaker light is 25 and 15. Each resource keeps its "_rgn" region string character for character. The region string is passed through today even though AddToBackground does not use it, so I keep passing it. Dropping the parameter would be a separate decision and not part of tidying the idiom.

The short resource form Properties.Resources resolves in this class because InitializeDialogFor already uses it. The short PADeviceType resolves because the case labels already use it. Category and Description as attribute names should resolve to the System.ComponentModel attributes, since that namespace is imported and nothing else imported here declares such attribute types. The ConfigurationDialog subclass already writes its designer attribute as plain Category. The attribute arguments stay word for word, so the designer shows the same category and description text.

Only the spelling of names and the structure of one private setter change. The public surface does not move. TitleTextID, TitleText, the protected virtual InitializeDialogFor and GetDraggableArea keep their signatures. SettingsDialog and LargeDialog override or add members against them and will compile unchanged. DialogIcon stays private with the same type, so nothing outside the class is affected.

The comment above the setter still says that device types without a case get no icon and no shift. That remains true, because an unmatched device now produces no call at all. The comment inside AddToBackground about sizing the bitmap from the form is unaffected, because the body after the guard does not change. I add one short comment next to the new guard saying what a missing logo leaves alone, so it is clear why the guard is there.

A test should pin down the observable geometry for at least one case of each overhang pair. For example, set a 412 by 173 background, call InitializeDialogFor with a light device, and check that the form is 462 by 183, that a known child control moved by 50 and 10, and that a point previously inside the 17 pixel strip now needs the same offset to count as draggable. For rumbler the expected shift is 25 and 25, and for speaker light it is 25 and 15. A second test should confirm that an external device and a dialog without a background both leave size, control positions and draggable area unchanged.

A direct unit test of AddToBackground with a null image would confirm that the moved guard keeps the old no-op behaviour. The method is private, though, so this is probably best checked through reflection or left to reasoning. It is the one spot where the restructuring could have changed behaviour, so it is worth a moment's attention in review.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Internal resource representing what's shown in the upper left corner of the dialog
         /// </summary>
-        private Zentevik.velbeLio.DirectControlUI.velbeLioData.PADeviceType dialogIcon;
+        private PADeviceType dialogIcon;
 
         /// <summary>
         /// Represents where this dialog can be dragged by the mouse
@@ -74,8 +74,8 @@
         /// <summary>
         /// Gets or sets the title text ID for this dialog.
         /// </summary>
-        [System.ComponentModel.Category("Dialog"),
-        System.ComponentModel.Description("Title text ID for this dialog.")]
+        [Category("Dialog"),
+        Description("Title text ID for this dialog.")]
         public TextAssets.ID TitleTextID {
             get { return titleTextID; }
             set {
@@ -89,8 +89,8 @@
         /// <summary>
         /// Gets or sets the title text irrespective of resource ID
         /// </summary>
-        [System.ComponentModel.Description("Title text of this dialog. Set TitleTextID to None to use this.")]
-        [System.ComponentModel.Category("Dialog")]
+        [Description("Title text of this dialog. Set TitleTextID to None to use this.")]
+        [Category("Dialog")]
         virtual public String TitleText {
             get { return dialogTitle.Text; }
             // This writes the label only. TitleTextID keeps its old value and no longer matches
@@ -139,72 +139,41 @@
         /// <summary>
         /// Gets or sets which device icon appears in the top left corner of the dialog
         /// </summary>
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("Select which kind of device logo to show on the top left of the dialog.")]
-        private Zentevik.velbeLio.DirectControlUI.velbeLioData.PADeviceType DialogIcon {
+        [Category("Appearance")]
+        [Description("Select which kind of device logo to show on the top left of the dialog.")]
+        private PADeviceType DialogIcon {
             get { return dialogIcon; }
             // The icon is drawn only if a background exists at this point; setting BackgroundImage
             // afterwards does not add it. Device types without a case get no icon and no shift.
             set {
                 dialogIcon = value;
                 if (BackgroundImage != null) {
-                    Image targetImage = null;
-                    String targetRegion = null;
-
-                    int leftOverhang = 0;
-                    int topOverhang = 0;
-
+                    // The last two arguments are how far the icon reaches left of and above the
+                    // original background. Example for Light: a 412x173 form becomes 462x183,
+                    // and every control moves 50 right and 10 down.
                     switch (dialogIcon) {
-                        case PADeviceType.Light: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_light_m;
-                                targetRegion = "device_icon_light_m_rgn";
-                                // An overhang is how far the icon reaches left of and above the
-                                // original background. Example: a 412x173 form becomes 462x183,
-                                // and every control moves 50 right and 10 down.
-                                leftOverhang = 50; topOverhang = 10;
-                                break;
-                            }
-                        case PADeviceType.WallWasher_L: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_wallwasher_L_m;
-                                targetRegion = "device_icon_wallwasher_L_m_rgn";
-                                leftOverhang = 50; topOverhang = 50;
-                                break;
-                            }
-                        case PADeviceType.WallWasher_M: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_wallwasher_C_m;
-                                targetRegion = "device_icon_wallwasher_C_m_rgn";
-                                leftOverhang = 50; topOverhang = 50;
-                                break;
-                            }
-                        case PADeviceType.WallWasher_R: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_wallwasher_R_m;
-                                targetRegion = "device_icon_wallwasher_R_m_rgn";
-                                leftOverhang = 50; topOverhang = 50;
-                                break;
-                            }
-                        case PADeviceType.Rumbler: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_rumbler_m;
-                                targetRegion = "device_icon_rumbler_m_rgn";
-                                leftOverhang = 25; topOverhang = 25;
-                                break;
-                            }
-                        case PADeviceType.Fan: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_fan_m;
-                                targetRegion = "device_icon_fan_m_rgn";
-                                leftOverhang = 50; topOverhang = 10;
-                                break;
-                            }
-                        case PADeviceType.SpeakerLight: {
-                                targetImage = Zentevik.velbeLio.DirectControlUI.Properties.Resources.device_icon_speakerlight_m;
-                                targetRegion = "device_icon_speakerlight_m_rgn";
-                                leftOverhang = 25; topOverhang = 15;
-                                break;
-                            }
+                        case PADeviceType.Light:
+                            AddToBackground(Properties.Resources.device_icon_light_m, "device_icon_light_m_rgn", 50, 10);
+                            break;
+                        case PADeviceType.WallWasher_L:
+                            AddToBackground(Properties.Resources.device_icon_wallwasher_L_m, "device_icon_wallwasher_L_m_rgn", 50, 50);
+                            break;
+                        case PADeviceType.WallWasher_M:
+                            AddToBackground(Properties.Resources.device_icon_wallwasher_C_m, "device_icon_wallwasher_C_m_rgn", 50, 50);
+                            break;
+                        case PADeviceType.WallWasher_R:
+                            AddToBackground(Properties.Resources.device_icon_wallwasher_R_m, "device_icon_wallwasher_R_m_rgn", 50, 50);
+                            break;
+                        case PADeviceType.Rumbler:
+                            AddToBackground(Properties.Resources.device_icon_rumbler_m, "device_icon_rumbler_m_rgn", 25, 25);
+                            break;
+                        case PADeviceType.Fan:
+                            AddToBackground(Properties.Resources.device_icon_fan_m, "device_icon_fan_m_rgn", 50, 10);
+                            break;
+                        case PADeviceType.SpeakerLight:
+                            AddToBackground(Properties.Resources.device_icon_speakerlight_m, "device_icon_speakerlight_m_rgn", 25, 15);
+                            break;
                         // No logo for external device
-                    }
-
-                    if (targetImage != null) {
-                        AddToBackground(targetImage, targetRegion, leftOverhang, topOverhang);
                     }
                 }
             }
@@ -219,6 +188,11 @@
         /// <param name="topOverhang">how far to shift the entire dialog to make room for it</param>
         /// <remarks>This is cumbersome and somebody should make the .NET designer support OS-style windows better!</remarks>
         private void AddToBackground( Image logoImage, string logoRegion, int leftOverhang, int topOverhang ) {
+            // A missing logo leaves the background, the controls and the draggable area alone.
+            if (logoImage == null) {
+                return;
+            }
+
             // The bitmap is sized from the form, which the BackgroundImage setter keeps equal to
             // the current image. The old image is drawn at the overhang offset, then the logo at
             // 0,0, so the logo lies on top where they overlap.
